When a day ends, the week ring in the time display jumps straight to its new share, and at a week's end it drops from full to one seventh with nothing to mark it. A new week looks like any other day, and it is easy to miss at a glance. The ring should move visibly to the new day's share, always forwards when a new week begins, and the day flash should be noticeably larger for a new week. The timing, easing and larger flash size should be tunable in the inspector. The first day set after a level load must still appear at once, without animation.

SetDay writes the week share straight into _fillWeek.fillAmount, as one plus the day modulo seven, divided by seven. The player therefore sees a step and never a movement. The only motion on a day change is the flash on _dayFX, which grows to a scale of 1.8 over 1.25 seconds whatever day it is. Nothing in that code knows which day was displayed before, so it cannot tell an ordinary day change from the start of a new week. That missing knowledge is the root of the problem, more than the missing tween.

Two examples show it. Going from day 3 to day 4, the ring jumps from 4/7, about 0.571, to 5/7, about 0.714. With the new behaviour it travels between those two values over 0.8 seconds by default. Going from day 6 to day 7, the ring today drops from 1 to 1/7, about 0.143, and the flash grows to 1.8 as usual. In the new version the ring is emptied, grows from 0 to 0.143, and the flash grows to 2.6.

The week rollover is why a bare tween towards the new share is not enough. From a full ring it would run backwards to one seventh, which reads as progress being lost, the opposite of what a new week means. Emptying the ring first and then filling it keeps the motion going forwards. I considered draining the ring visibly before refilling it, but that brings the backward motion back and needs a two-stage sequence. The larger flash already covers the moment in which the ring empties.

To detect a new week I remember the last displayed day in _shownDay and compare day / 7 with _shownDay / 7. Testing day % 7 == 0 would be shorter, but it only works if every day is displayed in turn. Comparing the new share with the current one has a similar hole: a jump from day 3 to day 12 goes from 4/7 to 6/7, which looks like ordinary progress although the week has changed. Integer division gives 0 and 1 for those two days, so the ring restarts from empty and the larger flash plays. The current fill is also a poor reference because it may be halfway through a movement.

That leads to overlapping day changes. If the game runs fast enough for a day to pass within 0.8 seconds, a second movement would start while the first is still writing to the same image. ShowWeekProgress therefore kills any running tween on _fillWeek before doing anything else, without completing it, just as SetDay already does for the flash. Within one week the next movement then continues from wherever the ring stopped, so it never snaps. The ring may trail slightly at such speeds, but it always heads for the latest day.

The first day after a level load needs its own treatment. SetDay already receives pFirstDayChangeAfterCreation and uses it to suppress the flash, so I reuse it to set the ring directly. Otherwise a saved game loaded on day 5 would open with the ring sweeping as if a day had just ended. The kill comes before that direct assignment as well, so a leftover movement cannot overwrite the loaded value. _shownDay is updated on this path too, because the next real day change has to be compared with the loaded day and not with the default of zero.

The share formula itself stays as it is: day 0 still ends at one seventh and day 6 at a full ring. I do not blend the day's progress into the week ring, although that would also make it move. It would turn the ring's meaning from the day we are in into the time that has elapsed, and a week would have to open with an empty ring. The existing comment says the fill is never empty, which stops being strictly true at the rollover, so it now says that the ring never rests empty. The day ring keeps being reset to zero at once, since SetDayTime writes it directly and a tween there would compete with those values.

DOFillAmount comes from the same DOTween UI support as the DOFade call already used on the flash image, so no import is needed. The duration, easing and new-week scale are serialized fields with initial values, which suits a component whose other settings are assigned in the inspector. Existing scenes and prefabs that have no stored values for them should pick up those defaults. The ordinary flash keeps its 1.8 scale, its 1.25 second growth and its fade.

Callers need no change. TimeDisplayController passes the day and the first-change flag to SetDay and the day's progress to SetDayTime, and both signatures remain. The one difference a caller could notice is that the week fill no longer holds its final value the moment SetDay returns, except on the first change. The movement follows DOTween's default time handling, as the flash does, so a pause that stops scaled time probably holds both.

A test should pin down the resting values and the starting points. With the first-change flag set, day 5 should give 6/7 immediately and start no flash. From there, day 6 should begin at 6/7 and finish at 1, and day 7 should begin at 0 and finish at 1/7 with the flash reaching 2.6. A jump from day 3 to day 12 should begin at 0 and finish at 6/7. Finally, two day changes inside one movement should finish on the second day's share, and a first-change call in the middle of a movement should leave the ring exactly on the loaded day.

@@ -36,6 +36,18 @@
         private Image _fillWeek;
 
         /// <summary>
+        /// seconds the week fill takes to move to the share of a new day
+        /// </summary>
+        [SerializeField]
+        private float _weekSweepDuration = 0.8f;
+
+        /// <summary>
+        /// easing of the week fill while it moves to the share of a new day
+        /// </summary>
+        [SerializeField]
+        private Ease _weekSweepEase = Ease.OutCubic;
+
+        /// <summary>
         /// element to trigger post animation
         /// </summary>
         [SerializeField]
@@ -48,6 +60,17 @@
         private AnimationCurve _dayFXFadeAnim = null;
 
         /// <summary>
+        /// scale the flash effect grows to when a new week begins
+        /// </summary>
+        [SerializeField]
+        private float _newWeekFXScale = 2.6f;
+
+        /// <summary>
+        /// index of the day shown last, used to notice a change of the week
+        /// </summary>
+        private uint _shownDay;
+
+        /// <summary>
         /// Update GUI with the information of the current day passed
         /// </summary>
         /// <param name="dayTime">Value between 0 and 1 representing how far inside the day we are</param>
@@ -58,18 +81,50 @@
         }
 
         /// <summary>
+        /// Move the week fill to the share of the given day
+        /// </summary>
+        /// <param name="day">index of the day to show</param>
+        /// <param name="newWeek">true when the day lies in another week than the day shown before</param>
+        /// <param name="animate">false to set the fill at once</param>
+        private void ShowWeekProgress(uint day, bool newWeek, bool animate)
+        {
+            // The week fill never rests empty: day 0 gives 1/7, day 6 gives 7/7, day 7 gives 1/7
+            // again.
+            float weekProgress = (1 + (day % 7)) / 7f;
+
+            _fillWeek.DOKill(false);
+
+            if (!animate)
+            {
+                _fillWeek.fillAmount = weekProgress;
+                return;
+            }
+
+            // Another week starts from an empty ring, otherwise the fill would run backwards.
+            if (newWeek)
+            {
+                _fillWeek.fillAmount = 0f;
+            }
+
+            _fillWeek.DOFillAmount(weekProgress, _weekSweepDuration).SetEase(_weekSweepEase);
+        }
+
+        /// <summary>
         /// Update GUI with the state information of the global game time
         /// </summary>
         /// <param name="day">index of the current day</param>
-        /// <param name="pFirstDayChangeAfterCreation">true when changing day after level load.</param>
+        /// <param name="pFirstDayChangeAfterCreation">true when changing day after level load.
+        /// The day is then shown at once, without any animation.</param>
         public void SetDay(uint day, bool pFirstDayChangeAfterCreation)
         {
             _textDate.text = day.ToDateString();
             _textWeekday.text = day.ToDayOfTheWeek();
 
-            // The week fill is never empty: day 0 gives 1/7, day 6 gives 7/7, day 7 gives 1/7
-            // again.
-            _fillWeek.fillAmount = (1 + (day % 7)) / 7f;
+            // Compare whole weeks, so that a jump over several days is noticed as well.
+            bool newWeek = day / 7 != _shownDay / 7;
+            _shownDay = day;
+
+            ShowWeekProgress(day, newWeek, !pFirstDayChangeAfterCreation);
             _fillDay.fillAmount = 0f;
 
             // FX
@@ -83,7 +138,7 @@
             // not play it.
             if (!pFirstDayChangeAfterCreation)
             {
-                _dayFX.transform.DOScale(1.8f, 1.25f);
+                _dayFX.transform.DOScale(newWeek ? _newWeekFXScale : 1.8f, 1.25f);
                 _dayFX.DOFade(0.75f, 1f).SetEase(_dayFXFadeAnim);
             }
 
